The two folder fields in the settings dialog accept only a literal path. Typing something like %USERPROFILE%\Downloads fails as "does not exist", even though that folder is there. A relative entry such as "relay" in the temporary folder field is worse: it passes silently, a folder is created under whatever the current directory is, and the relative text is saved. The folder fields should expand environment variables, save the expanded path, and refuse paths that are not full paths with a clear message. An error shown on a field should also clear once the path is fixed and saved again.

On a primary click, the dialog trims the text of both folder boxes and then checks them with Directory.Exists. A non-empty default local folder that does not exist cancels the close with an error header. A non-empty temp folder that does not exist is passed to Directory.CreateDirectory, and the close is cancelled only if that throws. Neither check looks at the form of the path. Both Directory.Exists and CreateDirectory resolve relative paths against the process's current directory, so the result depends on where the app happens to be running.

Take two inputs. With "%USERPROFILE%\Downloads" in the local folder box, the current code asks whether a folder literally named "%USERPROFILE%" exists under the current directory. It does not, so the user sees "Default local folder — this folder does not exist" for a folder that is really there. With "relay" in the temp box, Directory.Exists("relay") is probably false, CreateDirectory("relay") succeeds under the current directory, and "relay" is stored. Later code that uses TempDirectory will resolve it against whatever the current directory is at that point.

After the change, the first input expands to something like C:\Users\me\Downloads. That path is fully qualified and exists, so it is stored in expanded form. The second input is not fully qualified, so the close is cancelled with "Temporary folder — enter a full path, such as C:\Temp" and nothing is created.

I expand the variables in the dialog and save the expanded value. The alternative is to keep the %VAR% form and expand it wherever the setting is read. That would mean changing every consumer of DefaultLocalPath and TempDirectory, and it would change what the stored setting means. Storing the expanded path keeps the saved format exactly as it is today: a plain absolute folder path.

For the full-path test I use Path.IsPathFullyQualified rather than Path.IsPathRooted. IsPathRooted accepts "C:relay" and "\relay", and both of those still depend on the current drive or directory. The new test runs before the existence check for each folder, so a relative path is rejected before anything is created.

The expansion goes into a small static helper next to Number. It trims, returns empty input unchanged, and otherwise runs Environment.ExpandEnvironmentVariables and trims again, in case a variable's value carries spaces. An undefined variable at the start, such as "%NOPE%\x", is left as typed. It is then not fully qualified and gets the full-path error, which is the right outcome. An undefined variable inside an otherwise absolute path, such as "C:\%NOPE%", is still fully qualified. For the temp folder it would be created with that literal name. I accept that; it is an actual absolute path the user typed. The editor field is trimmed exactly as before. It may hold a bare program name that is looked up on the search path, so a full-path rule does not belong there.

The headers have a second weakness. An error written into a header is cleared only by the browse handlers. If the user fixes the local path by typing and then hits a temp-folder error, the local box still shows its stale complaint. I reset both headers to their plain text at the start of validation, after the values are read and before either check. The plain header strings were duplicated as literals in the browse handlers, and they are now needed in the save handler too, so I lift them into two private constants and use those in all three places. The texts themselves do not change.

The error header for a missing local folder keeps its exact wording, "Default local folder — this folder does not exist". So does "Temporary folder — this folder cannot be created". The two new messages follow the same "Field — problem" pattern. Validation still checks the local folder before the temp folder. A failed check still returns without assigning Result, so callers that treat a null Result as "nothing to save" behave as before. Empty or whitespace-only folder boxes are still unset and skip every check. The comment above the trimming lines now also describes the expansion, so it stays true.

Tests should cover these cases:
- An input with a defined variable saves the expanded path.
- Relative, drive-relative and root-relative inputs each cancel the close without creating a directory, with the full-path header.
- An undefined leading variable is rejected.
- Empty input still saves as empty.
- After one cancelled attempt, a corrected second attempt succeeds and both headers are back to their plain text.
- The existing "does not exist" and "cannot be created" texts appear unchanged for absolute paths.

@@ -20,6 +20,10 @@
     /// clone.
     /// </summary>
     private readonly AppSettings _settings;
+    // Plain header texts for the two folder boxes; error texts replace them until the next save
+    // attempt or browse.
+    private const string LocalPathHeader = "Default local folder";
+    private const string TempDirectoryHeader = "Folder for relay and edit temp files";
 
     public SettingsDialog(AppSettings settings, AppPaths paths)
     {
@@ -108,16 +112,35 @@
         merged.NotifyOnCompletion = NotifyBox.IsOn;
         merged.DefaultConflictPolicy = SelectedPolicy();
         // Trimmed so stray spaces are not stored and whitespace-only input becomes empty, which
-        // the checks below treat as unset.
-        merged.TempDirectory = TempDirectoryBox.Text.Trim();
+        // the checks below treat as unset. The folder paths also have environment variables such
+        // as %USERPROFILE% expanded, so the stored value is the folder that is actually used.
+        merged.TempDirectory = FolderPath(TempDirectoryBox.Text);
         merged.DefaultEditor = EditorBox.Text.Trim();
-        merged.DefaultLocalPath = LocalPathBox.Text.Trim();
+        merged.DefaultLocalPath = FolderPath(LocalPathBox.Text);
+        // Headers go back to their plain text first so an error from an earlier attempt does not
+        // linger once the path it complained about has been fixed.
+        LocalPathBox.Header = LocalPathHeader;
+        TempDirectoryBox.Header = TempDirectoryHeader;
+        // Relative paths would resolve against the current directory, so both folders must be
+        // full paths.
+        if (!string.IsNullOrWhiteSpace(merged.DefaultLocalPath) && !System.IO.Path.IsPathFullyQualified(merged.DefaultLocalPath))
+        {
+            args.Cancel = true;
+            LocalPathBox.Header = "Default local folder — enter a full path, such as C:\\Downloads";
+            return;
+        }
         // Checked first. A missing default folder keeps the dialog open and is never created,
         // unlike the temp folder below.
         if (!string.IsNullOrWhiteSpace(merged.DefaultLocalPath) && !System.IO.Directory.Exists(merged.DefaultLocalPath))
         {
             args.Cancel = true;
             LocalPathBox.Header = "Default local folder — this folder does not exist";
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(merged.TempDirectory) && !System.IO.Path.IsPathFullyQualified(merged.TempDirectory))
+        {
+            args.Cancel = true;
+            TempDirectoryBox.Header = "Temporary folder — enter a full path, such as C:\\Temp";
             return;
         }
         if (!string.IsNullOrWhiteSpace(merged.TempDirectory) && !System.IO.Directory.Exists(merged.TempDirectory))
@@ -139,6 +162,14 @@
             : default;
     }
 
+    private static string FolderPath(string text)
+    {
+        // Whitespace-only input stays empty. Undefined variables are left as typed, so a path
+        // that starts with one fails the full-path check in the save handler.
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? trimmed : Environment.ExpandEnvironmentVariables(trimmed).Trim();
+    }
+
     private static int Number(NumberBox box, int fallback)
     {
         // An emptied NumberBox reports NaN, so the previous value is kept instead of zero.
@@ -155,7 +186,7 @@
         {
             LocalPathBox.Text = folder;
             // Resetting the header clears any error text the save handler wrote there.
-            LocalPathBox.Header = "Default local folder";
+            LocalPathBox.Header = LocalPathHeader;
         }
     }
 
@@ -166,7 +197,7 @@
         {
             TempDirectoryBox.Text = folder;
             // Restores the header in case the save handler replaced it with an error.
-            TempDirectoryBox.Header = "Folder for relay and edit temp files";
+            TempDirectoryBox.Header = TempDirectoryHeader;
         }
     }
 }
